The x and y range reductions of the discrete heat map each repeat the same rule for where the outer cell edges lie, copied line for line. Any fix to that rule must be made twice. One shared rule is wanted, with unchanged axis ranges.

Both getReducedX and getReducedY end the same way. They pick an array of discrete points (layerXData for x, yData for y) and compute a left edge and a right edge. With a single point the edges are 0.5 units either side of it. Otherwise the left edge is (3 * p[0] - p[1]) / 2 and the right edge mirrors it using the last two points. The pair is then passed to f.reduce together with the base result. The only difference between the two copies is the array name, so the same two comments and two conditional expressions appear twice. That invites drift if one copy is ever adjusted and the other is not.

I will move the edge rule into a private static helper that takes the point array and returns the two-element edge array that f.reduce already expects. Each method then ends with a single reduce call on the helper's result. The helper sits next to getReducedY and carries one comment describing the rule. That comment says "its neighbour" where the old comments said "end_point" or "start_point", so it now matches what the expressions actually compute. I am leaving the cell boundary loops in paint alone. They compute integer pixel coordinates through getXCoor and getYCoor and interleave midpoints, so sharing code with them would mean a different, larger change that this tidy-up does not need.

Behaviour must stay identical. The guards above each call still reject empty arrays, so the helper never sees a zero-length array. The x path previously tested layerXData.Length == 1 and the helper tests p.Length == 1, which is the same check. A test should pin the reduced x and y limits for a one-point axis and a multi-point axis, and should compare them against the current values.

For x points 0 through 7, the current code gives a left edge of (0 - 1) / 2 = -0.5 and a right edge of (21 - 6) / 2 = 7.5. The helper returns {-0.5, 7.5}. For a single y value of 3, both old and new give {2.5, 3.5}. Since the same pair reaches f.reduce, the axis limits the chart computes from these methods do not change.

@@ -55,13 +55,7 @@
                 return result;
             }
 
-            // Calculate left edge - limit for reduction is (3/2 * start_point - end_point / 2)
-            Double leftEdge = (layerXData.Length == 1) ? layerXData[0] - 0.5 : (3 * layerXData[0] - layerXData[1]) / 2;
-
-            // Calculate right edge - limit for reduction is (3/2 * end_point - start_point / 2) 
-            Double rightEdge = (layerXData.Length == 1) ? layerXData[0] + 0.5 : (3 * layerXData[layerXData.Length - 1] - layerXData[layerXData.Length - 2]) / 2;
-
-            return f.reduce(new Double[] {leftEdge, rightEdge }, result);
+            return f.reduce(getOuterEdges(layerXData), result);
         }
         
         internal override Double getReducedY(Axis a, Layer.ReductionContext f)
@@ -79,13 +73,18 @@
                 return result;
             }
 
-            // Calculate left edge - limit for reduction is (3/2 * start_point - end_point / 2)
-            Double leftEdge = (yData.Length == 1) ? yData[0] - 0.5 : (3 * yData[0] - yData[1]) / 2;
-
-            // Calculate right edge - limit for reduction is (3/2 * end_point - start_point / 2) 
-            Double rightEdge = (yData.Length == 1) ? yData[0] + 0.5 : (3 * yData[yData.Length - 1] - yData[yData.Length - 2]) / 2;
-
-            return f.reduce(new Double[] {leftEdge, rightEdge }, result);
+            return f.reduce(getOuterEdges(yData), result);
+        }
+
+        // Returns the outer edges of the cells centred on the given discrete points. Each edge lies half a
+        // point spacing beyond the first or last point (3/2 * end point - 1/2 * its neighbour), or 0.5 units
+        // either side if there is only one point.
+        private static Double[] getOuterEdges(Double[] p)
+        {
+            if (p.Length == 1) {
+                return new Double[] { p[0] - 0.5, p[0] + 0.5 };
+            }
+            return new Double[] { (3 * p[0] - p[1]) / 2, (3 * p[p.Length - 1] - p[p.Length - 2]) / 2 };
         }
 
         /// <summary>
